Persistence can only forget stored data all at once. Removing a single PlayerPrefs value or one encrypted save file (for example, a stale backup) means calling DeleteAll, which wipes every setting and file on the device. Callers need a way to remove one named value or one encrypted file and leave everything else untouched. For files, they should also learn whether anything was actually removed.

The class covers reading and writing for both storage tiers. Small values go through PlayerPrefs getters and setters. Larger texts go to one AES-encrypted file per key under the persistent data folder, and HasKey and HasEncryptedFile check for their presence. The only removal path is DeleteAll. It calls PlayerPrefs.DeleteAll and then deletes every file matching the extension. That gap is awkward for a save system that keeps a main file and a backup file side by side. Today, discarding just the backup, or resetting a single timestamp such as "tsLastPersistenceBackup", would also erase the tutorial flags, the push token and the main save.

I want two narrow operations, each next to its matching existing check. DeleteKey sits beside HasKey and forwards to PlayerPrefs.DeleteKey. DeleteEncryptedFile sits beside HasEncryptedFile and resolves the path with the same private FilePath helper, so the naming and extension rules stay in one place. I considered a single method that clears both the PlayerPrefs entry and the file for a key. The two tiers are keyed independently, though, and a caller holding a PlayerPrefs key rarely means a file of the same name. Keeping them separate mirrors the existing Has pair and avoids surprising deletions.

For the file variant I return a bool. File.Delete is silent when the file is missing, so without a return value the caller cannot tell "removed" from "was never there". That difference matters to restore logic, which probably wants to know whether a backup existed. I check File.Exists first and return false when it is absent. Otherwise I delete and return true. Real IO failures such as a locked file still surface as exceptions, the same way EncryptToFile lets them through, rather than being swallowed the way DecryptFromFile does. DeleteKey needs no return value, because PlayerPrefs.DeleteKey on an absent key is already a harmless no-op and HasKey is available beforehand.

Nothing existing changes. DeleteAll keeps its behaviour, and every current getter and setter, along with the encryption format and file naming, stays the same. Callers elsewhere keep compiling and keep getting the same values. The new members are purely additive.

Here are two examples. Suppose "tsLastPersistenceBackup" holds "123.5". Today the only way to clear it is DeleteAll, after which GetDouble returns the default 0, but every other pref and file is gone too. With the new member, DeleteKey("tsLastPersistenceBackup") makes GetDouble return 0 and leaves everything else intact. Suppose a backup file exists. DeleteEncryptedFile on the backup key returns true, and HasEncryptedFile for that key becomes false while the main file remains. A second call returns false. A test should pin down exactly these cases: a removed pref falls back to its default, the sibling prefs and files survive, the true/false return for present and absent files is correct, and DecryptFromFile returns null after deletion.

@@ -22,6 +22,14 @@
 	public static bool HasKey(string key)
 	{
 		return PlayerPrefs.HasKey(key);
+	}
+
+	/// <summary>
+	/// Removes a single PlayerPrefs value. Encrypted files are left alone.
+	/// </summary>
+	public static void DeleteKey(string key)
+	{
+		PlayerPrefs.DeleteKey(key);
 	}
 
 	public static bool GetBool(string key, bool defaultValue)
@@ -84,6 +92,19 @@
 	}
 
 	/// <summary>
+	/// Deletes the encrypted file for this key only. Returns false when there was no such file.
+	/// </summary>
+	public static bool DeleteEncryptedFile(string key)
+	{
+		string path = FilePath(key);
+		if (!File.Exists(path)) {
+			return false;
+		}
+		File.Delete(path);
+		return true;
+	}
+
+	/// <summary>
 	/// Writes the random IV followed by the AES-CBC cipher text.
 	/// </summary>
 	public static void EncryptToFile(string key, string text)
